The parameter header can only be used with the mouse. Tabbing through a settings panel never stops on it, and there is no key to collapse or expand the group or to press the little X. That makes long effect panels tedious for keyboard users, and it leaves no visible sign of which header has focus. Make the header a keyboard stop by default. Space or Enter should toggle the group, Left should collapse it, Right should expand it, and Delete or Backspace should reset it. Show a focus cue while the header has focus. Keep all of this switchable per header in the designer.

Today every interaction with the header goes through the mouse. The Krypton header raises Click, header_Click hit-tests the reset spec and otherwise calls ToggleCollapsed. The two ButtonSpecAny buttons have their own Click handlers. The only keyboard-related line is header.Focus() inside header_Click, and nothing ever reacts to a key. There is also no setup in the constructor beyond InitializeComponent, so the header's TabStop is whatever the Krypton control defaults to. A user tabbing through a panel full of these headers has no way to fold a group or clear its parameters.

The fix belongs in this control, because it owns both the collapse state and the reset path. The group controls underneath should not learn about header keys. I will wire the keyboard handling in the constructor right after InitializeComponent rather than inside the designer region, so the generated block stays as the designer wrote it. The constructor sets header.TabStop and subscribes PreviewKeyDown, KeyDown, Enter and Leave on the header. The existing header.Focus() call already suggests the header is meant to take focus. I still have to check that the Krypton header really is selectable; if it is not, TabStop has no effect and the handlers never fire.

I chose a tree-view-like key map because a collapsible group is a one-level tree node. Space and Enter toggle, Left collapses, Right expands, and Delete or Backspace triggers the same Reset() the X button and the header click use. All of these act only with no modifier keys, so Ctrl or Alt combinations keep reaching menus and the form. The collapse keys respect AllowCollapse exactly as header_Click does. The reset keys act only when resetSpecAny.Visible is true. A header in ButtonVisible.Never mode, or one whose parameters are neutral in Auto mode, therefore ignores Delete, just as there is no X to click.

Left and Right are navigation keys in WinForms, so the container would use them to move focus before KeyDown ever sees them. That is why PreviewKeyDown marks exactly those two keys as input keys, and only when keyboard handling is allowed and no modifier is held. Space is an ordinary input character. Enter and Delete go through ProcessDialogKey first. If the form has an AcceptButton, Enter still goes to that button, which I think is the right priority; if the form does not claim it, KeyDown receives it. When a key does act, KeyDown sets Handled and SuppressKeyPress, so no stray KeyPress follows.

Keyboard collapsing has to behave like mouse collapsing, including persistence. ToggleCollapsed currently calls CoreSetCollapse(!Collapsed) and then EnvSave when PersistentEnv is set. I will move that body into a single user-collapse routine that takes the target state. ToggleCollapsed then just passes !Collapsed, and the Left/Right keys pass true or false. The routine returns early when the target equals the current state. For a toggle that can never happen, so mouse behaviour is unchanged. For Left on an already collapsed header it avoids a pointless suspend and resume of the parent layout and a redundant EnvSave. The comment about only user collapses being saved stays true and now names both mouse and keyboard.

A concrete case: a header starts expanded, so Collapsed is false and the arrow is ArrowUp, with PersistentEnv true. Today pressing Left while it has focus does nothing on the header; at most the container moves focus elsewhere. Under the new lines, Left calls the routine with true. Collapsed differs, so CoreSetCollapse(true) runs: the arrow becomes ArrowDown, CollapseControlA is hidden through UpdateCollapseControls, and EnvSave writes true under EnvCollapsedKey. Pressing Left a second time finds Collapsed already true and changes nothing. The key is still reported as handled, so focus does not jump away unexpectedly. Right then expands the group again and saves false.

Second case: a header in Auto mode whose group reports Neutralized as False shows the X. Pressing Delete calls Reset(), which resets CollapseControlA and, when ResetParameters has subscribers, also raises it and forces UpdateState, exactly as a click on the X does. If the same header is set to ButtonVisible.Never, resetSpecAny.Visible is false, Delete is not handled, and it continues to whatever would have received it before.

Focus needs to be visible, otherwise tab stops are guesswork. The header already draws a four-sided border with Color1 set to DimGray in InitializeComponent, so the cheapest clear cue is to recolour that border while the header holds focus. On Enter I remember the current Color1 and paint the focus colour. On Leave I restore the remembered colour. A small flag records whether the cue is showing, so a double Enter cannot overwrite the remembered colour with the focus colour. I also prefer the flag over testing for Color.Empty, because a caller could legitimately leave the border at Empty. I did not choose a dotted focus rectangle, because that would mean custom painting over a Krypton control whose rendering this file otherwise leaves entirely to the palette.

The focus colour defaults to SystemColors.Highlight, so it follows the user's system theme, and it is exposed as a Conf property. It follows the same pattern BackColor already uses in this class: a public Reset method plus a private ShouldSerialize method that the designer finds by name. Only a non-default colour then reaches designer code, and existing forms serialise nothing new. If the colour is changed while the cue is showing, the border is repainted at once.

The on/off switch is a Conf property defaulting to true, so the existing EffectSettingsControl headers gain keyboard support without any designer change. Turning it off sets header.TabStop to false, makes PreviewKeyDown and KeyDown ignore keys, and removes a focus cue that might be showing. The header then behaves exactly as it does today. KeyDown and Enter also check DesignMode, and KeyDown checks Medulla.IsInDesigner like the other handlers, so pressing keys on a header in the form designer cannot collapse groups or write persistent state.

Nothing a caller relies on changes. Collapsed, Reset, Register, the events, EnvCollapsedKey, Text, BackColor, MainHeader and CollapseControlA keep their signatures and behaviour. The lines that set DefaultCollapse, BackColor, CollapseControlA, MainHeader, EnvCollapsedKey and Text still compile and mean the same. The group control's check that skips InstantParameterHeaderControl children is unaffected. The only default-visible difference is that headers now appear in the tab order and draw a highlighted border while focused, which is what was asked for. I will also extend the summary comment at the top of the class so it describes the keyboard behaviour alongside the mouse behaviour.

I considered overriding ProcessCmdKey on the user control instead of listening to the header. That would intercept keys even when focus sits in a child inside the same parent, and the header is the only child this control has anyway. Handling the events on the header keeps the scope exactly to "the header has focus". I also do not need to unhook these handlers in PrvDispose. Unlike Application.Idle, they are events of a child control that is disposed together with this one, so they cannot keep the instance alive.

A test should pin down several things. Tab reaches the header when the flag is on and skips it when it is off. Left on an expanded header collapses it and saves once, and a repeated Left neither toggles back nor saves again. Space toggles, and the persisted value matches afterwards. Delete resets only while the X is visible and passes through in Never mode. Ctrl+Left is not swallowed. The border returns to its previous colour after focus leaves, including when the focus colour is changed while focused.

@@ -6,7 +6,9 @@
  * collapse state is stored in the arrow's button type, is loaded on Load from persistent storage
  * or DefaultCollapse, and is shown by hiding or showing CollapseControlA. Reset and neutral state
  * are handed to CollapseControlA when one is set, and otherwise to the ResetParameters and
- * NeutralizeState subscribers.
+ * NeutralizeState subscribers. Unless AllowKeyboard is switched off, the header is a tab stop:
+ * Space or Enter toggles the group, Left collapses, Right expands, Delete or Backspace resets
+ * while the X is visible, and the border shows FocusBorderColor while the header has focus.
  */
 using System;
 using System.Drawing;
@@ -73,6 +75,13 @@
 		public InstantParameterHeaderControl() {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// Keyboard handling is wired here and not in the designer region, so that the
+			// generated code stays as the designer writes it.
+			this.header.TabStop = true;
+			this.header.PreviewKeyDown += new PreviewKeyDownEventHandler(this.header_PreviewKeyDown);
+			this.header.KeyDown += new KeyEventHandler(this.header_KeyDown);
+			this.header.Enter += new EventHandler(this.header_Enter);
+			this.header.Leave += new EventHandler(this.header_Leave);
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -182,6 +191,13 @@
 		bool mDefaultCollapse = true;
 		Guid mEnvCollapsedKey = Guid.Empty;
 		bool mPersistentEnv = true;
+		bool mAllowKeyboard = true;
+		Color mFocusBorderColor = SystemColors.Highlight;
+		/// <summary>
+		/// Border colour saved when the focus cue is shown, restored when it is hidden.
+		/// </summary>
+		Color mUnfocusedBorderColor = Color.Empty;
+		bool mFocusCueShown = false;
 		#endregion
 		//-----------------------------------------------------------
 		
@@ -266,6 +282,44 @@
 			[System.Diagnostics.DebuggerStepThrough]	
 			get { return(mPersistentEnv); }
 			set { mPersistentEnv = value; }
+		}
+
+		[Description("Header can be reached with Tab and operated by keys")]
+		[DefaultValue(true)]
+		[Category("Conf")]
+		public bool AllowKeyboard {
+			[System.Diagnostics.DebuggerStepThrough]	
+			get { return(mAllowKeyboard); }
+			set {
+				if(mAllowKeyboard != value) {
+					mAllowKeyboard = value;
+					header.TabStop = value;
+					if(!value)
+						HideFocusCue();
+				}
+			}
+		}
+
+		[Description("Border colour while the header has the keyboard focus")]
+		[Category("Conf")]
+		public Color FocusBorderColor {
+			[System.Diagnostics.DebuggerStepThrough]	
+			get { return(mFocusBorderColor); }
+			set {
+				mFocusBorderColor = value;
+				if(mFocusCueShown)
+					header.StateCommon.Border.Color1 = value;
+			}
+		}
+		public void ResetFocusBorderColor() {
+			FocusBorderColor = SystemColors.Highlight;
+		}
+		/// <summary>
+		/// Found by the designer by name, like ShouldSerializeBackColor; only a colour other
+		/// than the system highlight is written to designer code.
+		/// </summary>
+		bool ShouldSerializeFocusBorderColor() {
+			return(mFocusBorderColor != SystemColors.Highlight);
 		}
 		
 		[DefaultValue(true)]
@@ -511,11 +565,31 @@
 				Medulla.WindowsControlUpdate.Resume(grandparent, true);
 		}
 		void ToggleCollapsed() {
-			CoreSetCollapse(!Collapsed);
-			// Only collapses made by the user are saved; collapses from Load or EndInit are not
-			// written back.
+			SetCollapsedByUser(!Collapsed);
+		}
+		void SetCollapsedByUser(bool value) {
+			// A request for the current state (for example Left on a collapsed header) changes
+			// nothing and saves nothing.
+			if(Collapsed == value)
+				return;
+			CoreSetCollapse(value);
+			// Only collapses made by the user, by mouse or keyboard, are saved; collapses from
+			// Load or EndInit are not written back.
 			if(PersistentEnv)
 				EnvSave();
+		}
+		void ShowFocusCue() {
+			if(mFocusCueShown)
+				return;
+			mUnfocusedBorderColor = header.StateCommon.Border.Color1;
+			header.StateCommon.Border.Color1 = mFocusBorderColor;
+			mFocusCueShown = true;
+		}
+		void HideFocusCue() {
+			if(!mFocusCueShown)
+				return;
+			header.StateCommon.Border.Color1 = mUnfocusedBorderColor;
+			mFocusCueShown = false;
 		}
 		void ReplaceAutoSize() {
 			// Turns automatic sizing into a fixed height: if the preferred height is 27, Minimum
@@ -611,6 +685,61 @@
 		private void resetSpecAny_Click(object sender, EventArgs e) {
 			Reset();
 		}
+		private void header_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+			// Left and Right are navigation keys by default and would move the focus away
+			// before KeyDown sees them.
+			if(mAllowKeyboard && e.Modifiers == Keys.None && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+				e.IsInputKey = true;
+		}
+		private void header_KeyDown(object sender, KeyEventArgs e) {
+			if(DesignMode || Medulla.IsInDesigner || !mAllowKeyboard || e.Modifiers != Keys.None)
+				return;
+			bool handled = false;
+			switch(e.KeyCode) {
+			case Keys.Space:
+			case Keys.Enter: {
+				if(AllowCollapse) {
+					ToggleCollapsed();
+					handled = true;
+				}
+				break;
+			}
+			case Keys.Left: {
+				if(AllowCollapse) {
+					SetCollapsedByUser(true);
+					handled = true;
+				}
+				break;
+			}
+			case Keys.Right: {
+				if(AllowCollapse) {
+					SetCollapsedByUser(false);
+					handled = true;
+				}
+				break;
+			}
+			case Keys.Delete:
+			case Keys.Back: {
+				// Same rule as for the mouse: reset only while the X is offered.
+				if(resetSpecAny.Visible) {
+					Reset();
+					handled = true;
+				}
+				break;
+			}
+			}
+			if(handled) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+		private void header_Enter(object sender, EventArgs e) {
+			if(mAllowKeyboard && !DesignMode)
+				ShowFocusCue();
+		}
+		private void header_Leave(object sender, EventArgs e) {
+			HideFocusCue();
+		}
 
 		void PrvDispose() {
 			// Detaching from Application.Idle matters because that static event would otherwise
